A `PatientChanged` handler cannot tell why it is being called. The same argument-less event is raised when Noah reports a different patient, when it reports only a session change, and when the user picks a patient through `ShowPatientBrowser`. Consumers therefore have to treat a mere session change like a new patient and reload everything.

While a `PatientChanged` handler runs, the module interface should be able to say what triggered the event, keeping the notification types and the patient browser distinguishable. Existing subscribers must keep working unchanged, with the event raised exactly as often as today.

`NotificationTypePatientChanged` is the one method that raises `PatientChanged`, and it takes no parameter. It is reached from the consented branch of the patient change, from the shared case for `NOAHSessionChanged` and `NOAHPatientNOAHSessionChanged`, and from `ShowPatientBrowser` when `SetPatientByInfo` returns true. Each of these places knows exactly why it is making the call, but that knowledge is lost at the call itself. `PatientChanged?.Invoke()` passes nothing on, so every handler sees the same bare signal.

The cost falls on the consumer. After a session change, a handler that keeps patient data has no sign that the patient may be the same, so the safe choice is to reload everything. It could compare the patient before and after, but then each consumer rebuilds a fact that this class already had in `args.Notification`. I want the class to hold on to that fact for as long as the handlers run.

The most obvious alternative is a separate session event next to `PatientChanged`. If it replaced `PatientChanged` for session notifications, current subscribers would stop hearing about them. If it were raised in addition, a consumer of both would handle one notification twice. Changing `NotifyDelegate` to carry an argument would break every existing handler, and the delegate is probably shared with other implementations. A readable property, `CurrentChangeCause`, leaves the event, its delegate and the number of calls alone, and a handler that does not care never has to look at it.

The property's type is a small nested enum, `ChangeCause`, with `None`, `Patient`, `Session`, `PatientSession` and `PatientBrowser`. I could expose the library's `NotificationType` directly, but the patient browser path has no notification behind it, so it would need an invented value or a null. I also split the shared case, so that `NOAHSessionChanged` and `NOAHPatientNOAHSessionChanged` stay distinguishable. I do not want to claim more about the second one than its name says, so its documentation simply refers to the notification.

Take a `NOAHSessionChanged` notification as an example. Today the handler is invoked once and can learn nothing about the reason. With the new code it is still invoked once, and reading `CurrentChangeCause` inside it gives `Session`. For a successful `ShowPatientBrowser` the handler reads `PatientBrowser`, and the method still returns the same `result`. Once the event has been raised, the property is back at `None`, so an old cause cannot be mistaken for a current one.

Nesting needs care. A handler may itself call `ShowPatientBrowser`, which raises the event again before the outer round has finished. If the method simply reset the property to `None`, the remaining outer handlers would read the wrong value. So it remembers the previous cause and puts it back. During a `Session` round, the inner handlers see `PatientBrowser` and the outer ones then see `Session` again. The restoration sits in a `finally`, because a throwing handler would otherwise leave its cause behind. The exception still propagates as before, and `m_acceptToChangePatient = false` stays after the block, so it is still skipped when a handler throws.

The property describes the notification in progress, so it is meant to be read synchronously inside the handler. A consumer that defers its work to another thread has to copy the value first, and the documentation comment says when the value is valid. Consumers that hold the object through `INoahXModuleInterface` probably need the concrete type to reach the property, since I am leaving the interface alone. `ModuleServerFactory` keeps constructing the class with the same two arguments.

A test should subscribe a handler that records `CurrentChangeCause`, and check the recorded value for each of the three notification types and for the patient browser. It should also pin down that the property is `None` before and after each round, including after a handler throws, and that a nested browser call restores the outer cause. Counting the invocations would confirm that existing subscribers are called once per trigger, as they are now.

@@ -76,7 +76,7 @@
                             {
                                 DisconnectFromNoah();
                                 ConnectAndRegisterEventSink();
-                                NotificationTypePatientChanged();
+                                NotificationTypePatientChanged(ChangeCause.Patient);
                             }
                             else
                             {
@@ -86,8 +86,10 @@
                             }
                             break;
                         case NotificationType.NOAHSessionChanged:
+                            NotificationTypePatientChanged(ChangeCause.Session);
+                            break;
                         case NotificationType.NOAHPatientNOAHSessionChanged:
-                            NotificationTypePatientChanged();
+                            NotificationTypePatientChanged(ChangeCause.PatientSession);
                             break;
                         default:
                             break;
@@ -103,9 +105,20 @@
             }
         }
 
-        private void NotificationTypePatientChanged()
-        {
-            PatientChanged?.Invoke();
+        private void NotificationTypePatientChanged(ChangeCause cause)
+        {
+            // A handler may itself open the patient browser, which raises the event again, so the
+            // outer cause is put back when the inner round ends.
+            ChangeCause outerCause = CurrentChangeCause;
+            CurrentChangeCause = cause;
+            try
+            {
+                PatientChanged?.Invoke();
+            }
+            finally
+            {
+                CurrentChangeCause = outerCause;
+            }
             // Cleared after notifying, so every later patient change needs fresh consent from
             // CanSwitchPatient.
             m_acceptToChangePatient = false;
@@ -239,7 +252,7 @@
             // the consent flag is cleared as with any patient change.
             if (result = ModuleApi.SetPatientByInfo(tmpCounters, out _))
             {
-                NotificationTypePatientChanged();
+                NotificationTypePatientChanged(ChangeCause.PatientBrowser);
             }
 
             return result;
@@ -299,6 +312,33 @@
 
         public int? PrivateDataMaxSize => ModuleAPI.GetNoahProperties().MaxSmallBlobSize;
 
+        /// <summary>
+        /// Tells a PatientChanged handler why the event is being raised. It is valid only while
+        /// the handlers run and is None at any other time.
+        /// </summary>
+        public ChangeCause CurrentChangeCause { get; private set; }
+
+        #endregion
+
+        #region ChangeCause - enum
+
+        /// <summary>
+        /// The possible triggers of the PatientChanged event.
+        /// </summary>
+        public enum ChangeCause
+        {
+            /// <summary>PatientChanged is not being raised.</summary>
+            None,
+            /// <summary>Noah sent NOAHPatientChanged after consumers had agreed to it.</summary>
+            Patient,
+            /// <summary>Noah sent NOAHSessionChanged.</summary>
+            Session,
+            /// <summary>Noah sent NOAHPatientNOAHSessionChanged.</summary>
+            PatientSession,
+            /// <summary>A patient was set through ShowPatientBrowser.</summary>
+            PatientBrowser
+        }
+
         #endregion
 
         #region LaunchInfo - class
